The training alert settings accept a minimum above its maximum for power, heart rate and cadence even when both limits are switched on, so the pair describes a band no reading can satisfy. Two limits that are both on should never cross. The limit set last should stand and the opposite one move to meet it. When a limit is switched on against one already on, the one already on should stand. Equal limits are fine. Pairs with a limit off keep their numbers, and copies stay exact. Previously saved crossed pairs may load adjusted.

The six limits for power, heart rate and cadence are plain auto-properties today, each with a separate on/off flag. Nothing links a minimum to its maximum, and the comment above MaxPower says so openly: MinPower could be 200 with MaxPower at 150, and both are stored as given. So the class that owns the limits can hold a pair that makes no sense as a band.

With both flags on, such a pair is more than untidy. If the minimum is 200 and the maximum 150, a reading of 160 is too low and too high at once, and no reading at all lies inside the limits. What the device does with that is for its firmware, but the likely result is an alert that never goes quiet. That is a fault in the settings object, because the flags and the numbers that contradict each other live here.

The flags matter to the rule. A minimum of 130 beside a maximum of 120 is harmless if the minimum is off, since only one limit is in force. The present comment also promises that clearing a flag never resets its number, so a user can switch a limit off and find the old value later. I therefore only want to act when both limits of a pair are on. A rule that ignored the flags would quietly overwrite remembered numbers for limits nobody is using.

Next comes the question of what to do with a crossing assignment. Throwing is wrong for a table class: these properties are probably filled by whatever loads the stored row, and a saved crossed pair would then make the whole record unreadable. Refusing or clamping the incoming value is also wrong, because it makes the result depend on stale numbers. With both power flags on and the default minimum of 130, loading a valid 100 to 120 band maximum first would turn the 120 into 130.

Letting the new number stand and moving the opposite one avoids that. Setting the maximum to 120 lowers the default minimum from 130 to 120, and setting the minimum to 100 afterwards leaves the maximum alone, so the final pair is 100 and 120. In the other direction, a minimum of 250 raises the default maximum of 150 to 250, and a later maximum of 300 then stands as given. When both flags are already on, any pair in the right order comes through exactly, whichever number arrives first.

Flags need the same care, because switching a limit on can create a crossing without touching any number. Suppose the minimum is on at 200 and the maximum is off at 150. Today, setting MaxPowerValidation to true simply leaves 200 over 150 in force. I let the limit already in force win and move the one being switched on, so the maximum becomes 200. Someone turning on a forgotten limit should not silently change the one they are already relying on.

Worked through on one object with both power flags on and the defaults of 130 and 150, assigning MinPower 200 leaves 200 and 150 under the present lines. Under the new ones MaxPower rises to 200 and the pair is 200 and 200. If MaxPower is then set to 180, the old behaviour is 200 and 180, still crossed; the new behaviour brings MinPower down to 180. For heart rate, setting the maximum to 120 with both flags on gives 130 and 120 today and 120 and 120 afterwards.

I keep equality legal, so the comparisons are strict. A minimum and maximum both at 150 is a narrow target but not a contradiction, and moving the yielding limit exactly onto the other is the smallest change that removes the crossing. Inventing a gap of one or more would need a policy nobody has stated, and it would mean different things for power, heart rate and cadence. I also add no absolute range: negative or very large numbers are a separate matter, and the comment should keep saying they are accepted.

The accessors need backing fields, and the comparison belongs in two small private static helpers, one lowering a minimum and one raising a maximum. They take the yielding number by reference and write the field directly, not through the opposite property. That way one assignment can never bounce back and forth between two setters. The three pairs share the helpers, so power, heart rate and cadence follow one rule instead of three slightly different copies.

Copying is where I have to be careful, since the copy code assigns through these properties. The visible start of the sequence sets MaxPowerValidation, then MaxPower, then MinPowerValidation, and that order turns out to matter. Take a target with its minimum on at 200 and its maximum off at 150, and a source with both on at 100 and 120. Flag first, the target's maximum jumps to 200, is replaced by 120, which pulls the old minimum down to 120, and the source's 100 then lands on top. The result is exact.

If the number came before its flag, the same copy would go wrong: 120 would be stored while the maximum is still off, switching it on would raise it to 200, and the pair would end as 100 and 200. The current sequence already avoids this, so I leave the assignments alone and record the constraint in the comments of the copy constructor, Copy and CopyConfig. Without that remark a later tidy-up that grouped numbers before flags would look innocent.

The Bluetooth setting code builds one of these tables and reads each optional number only when its flag is on, which is the flag-first order again. A device holding 100 and 120 therefore still yields 100 and 120. A device or saved row holding a crossed pair no longer comes through verbatim: with the flags on, a maximum of 150 followed by a minimum of 200 becomes 200 and 200. That difference is the point of the work, and the property names, types and defaults do not change.

Two things outside this class still have to be checked. The layer that loads saved rows probably assigns in declaration order, where each flag precedes its number, but a loader that sets numbers before flags could hit the case above. And if a settings screen assigns on every keystroke, typing a maximum of 150 passes through 1 and would drag an active minimum down with it; assigning when the entry is finished avoids that. Neither is a reason to leave crossed limits in place.

Tests should pin the rule for all three measures: a crossing minimum raises the maximum, a crossing maximum lowers the minimum, and switching on either side moves only that side. They should also show that crossed numbers survive untouched while a limit is off, that equal limits stay as set, and that a valid pair loads exactly in both number orders with the flags already on. The most valuable case is copying the 100 and 120 source over the target with the minimum on at 200, through both Copy and CopyConfig, because that is what protects the assignment order.

@@ -4,31 +4,95 @@
  * message and sound flags. Each number has a matching Validation bool stored as its own column,
  * and all twelve of those flags start false. The constructors and both copy overrides call the
  * base step first and then copy all twenty-six properties from a source of the same type.
+ * For power, heart rate and cadence, a minimum and a maximum that are both on never cross.
  */
 namespace CacheDataProvider.Table
 {
     public class TrainingAlertTable : CycleComputerConfig
     {
-        /// <summary>
-        /// Clearing a flag never resets its number, so the last stored value survives. The defaults
-        /// give power 130 to 150, heart rate 130 to 180 and cadence 70 to 110.
-        /// </summary>
-        public bool MaxPowerValidation { get; set; } = false;
-        /// <summary>
-        /// Nothing in this class keeps a minimum below its maximum or within a range; MinPower
-        /// could be set to 200 with MaxPower at 150, and both would be stored as given.
-        /// </summary>
-        public int MaxPower { get; set; } = 150;
-        public bool MinPowerValidation { get; set; } = false;
-        public int MinPower { get; set; } = 130;
-        public bool MaxHeartRateValidation { get; set; } = false;
-        public int MaxHeartRate { get; set; } = 180;
-        public bool MinHeartRateValidation { get; set; } = false;
-        public int MinHeartRate { get; set; } = 130;
-        public bool MaxCadenceValidation { get; set; } = false;
-        public int MaxCadence { get; set; } = 110;
-        public bool MinCadenceValidation { get; set; } = false;
-        public int MinCadence { get; set; } = 70;
+        private bool maxPowerValidation = false;
+        private int maxPower = 150;
+        private bool minPowerValidation = false;
+        private int minPower = 130;
+        private bool maxHeartRateValidation = false;
+        private int maxHeartRate = 180;
+        private bool minHeartRateValidation = false;
+        private int minHeartRate = 130;
+        private bool maxCadenceValidation = false;
+        private int maxCadence = 110;
+        private bool minCadenceValidation = false;
+        private int minCadence = 70;
+
+        /// <summary>
+        /// Clearing a flag never resets its number, so the last stored value survives. Turning a
+        /// flag on moves its number only if it would cross the opposite limit that is already on.
+        /// The defaults give power 130 to 150, heart rate 130 to 180 and cadence 70 to 110.
+        /// </summary>
+        public bool MaxPowerValidation
+        {
+            get { return maxPowerValidation; }
+            set { maxPowerValidation = value; RaiseMax(value && minPowerValidation, ref maxPower, minPower); }
+        }
+        /// <summary>
+        /// While both limits of a pair are on, the number set last stands and the opposite one
+        /// moves to meet it; with either limit off, both numbers are stored as given. No absolute
+        /// range is enforced.
+        /// </summary>
+        public int MaxPower
+        {
+            get { return maxPower; }
+            set { maxPower = value; LowerMin(maxPowerValidation && minPowerValidation, ref minPower, value); }
+        }
+        public bool MinPowerValidation
+        {
+            get { return minPowerValidation; }
+            set { minPowerValidation = value; LowerMin(value && maxPowerValidation, ref minPower, maxPower); }
+        }
+        public int MinPower
+        {
+            get { return minPower; }
+            set { minPower = value; RaiseMax(maxPowerValidation && minPowerValidation, ref maxPower, value); }
+        }
+        public bool MaxHeartRateValidation
+        {
+            get { return maxHeartRateValidation; }
+            set { maxHeartRateValidation = value; RaiseMax(value && minHeartRateValidation, ref maxHeartRate, minHeartRate); }
+        }
+        public int MaxHeartRate
+        {
+            get { return maxHeartRate; }
+            set { maxHeartRate = value; LowerMin(maxHeartRateValidation && minHeartRateValidation, ref minHeartRate, value); }
+        }
+        public bool MinHeartRateValidation
+        {
+            get { return minHeartRateValidation; }
+            set { minHeartRateValidation = value; LowerMin(value && maxHeartRateValidation, ref minHeartRate, maxHeartRate); }
+        }
+        public int MinHeartRate
+        {
+            get { return minHeartRate; }
+            set { minHeartRate = value; RaiseMax(maxHeartRateValidation && minHeartRateValidation, ref maxHeartRate, value); }
+        }
+        public bool MaxCadenceValidation
+        {
+            get { return maxCadenceValidation; }
+            set { maxCadenceValidation = value; RaiseMax(value && minCadenceValidation, ref maxCadence, minCadence); }
+        }
+        public int MaxCadence
+        {
+            get { return maxCadence; }
+            set { maxCadence = value; LowerMin(maxCadenceValidation && minCadenceValidation, ref minCadence, value); }
+        }
+        public bool MinCadenceValidation
+        {
+            get { return minCadenceValidation; }
+            set { minCadenceValidation = value; LowerMin(value && maxCadenceValidation, ref minCadence, maxCadence); }
+        }
+        public int MinCadence
+        {
+            get { return minCadence; }
+            set { minCadence = value; RaiseMax(maxCadenceValidation && minCadenceValidation, ref maxCadence, value); }
+        }
         /// <summary>
         /// The auto-target values default to 20, 20 and 10 for power, heart rate and cadence; their
         /// unit is not fixed in this class.
@@ -55,6 +119,28 @@
         public bool Message { get; set; } = true;
         public bool Sound { get; set; } = true;
 
+        /// <summary>
+        /// The maximum stands: a minimum above it comes down to it when both limits are on.
+        /// </summary>
+        private static void LowerMin(bool bothOn, ref int min, int max)
+        {
+            if (bothOn && min > max)
+            {
+                min = max;
+            }
+        }
+
+        /// <summary>
+        /// The minimum stands: a maximum below it goes up to it when both limits are on.
+        /// </summary>
+        private static void RaiseMax(bool bothOn, ref int max, int min)
+        {
+            if (bothOn && max < min)
+            {
+                max = min;
+            }
+        }
+
 
         public TrainingAlertTable() : base()
         {
@@ -70,7 +156,7 @@
 
         /// <summary>
         /// Copies all twenty-six properties after base(table); a null table fails with an
-        /// exception.
+        /// exception. Each flag is set before its number, as in Copy.
         /// </summary>
         public TrainingAlertTable(TrainingAlertTable table) : base(table)
         {
@@ -116,7 +202,8 @@
             if (t != null)
             {
                 // Flags and values are copied together, so each limit takes both its on/off state
-                // and its number from the source.
+                // and its number from the source. The flag has to come first: turning it on may
+                // move the number held here, and the source's number then replaces it.
                 this.MaxPowerValidation = t.MaxPowerValidation;
                 this.MaxPower = t.MaxPower;
                 this.MinPowerValidation = t.MinPowerValidation;
@@ -150,7 +237,7 @@
         {
             base.CopyConfig(table);
             // Copies the same twenty-six properties as Copy; any difference between the two comes
-            // from the base overrides.
+            // from the base overrides. Each flag has to come before its number here as well.
             TrainingAlertTable t = table as TrainingAlertTable;
             if (t != null)
             {
